These rule tests mostly pin down refusals and limits, but several success paths next to them are never checked. Nothing shows that a keyboard key pressed during a scan actually replaces the binding. Nothing shows that the help's previous button steps back from the last page, or that reopening really resets the page index rather than only the text. Nothing shows that panels other than help hide an NPC dialog. Checking several draws at once also means chaining `Shows` calls. I want these cases covered, plus an easy way to assert that one screen holds several draws.

Today the class has one helper, `Shows`, which checks whether a single draw string appears in `Game.Screen`. When a test needs two draws on the same screen it joins two calls with `&&`, as the info board test does for the posters at x 230 and x 630. That is readable for two draws but clumsy beyond that. A variant that takes any number of draws and passes only when every one is present is the small helper these tests are missing.

I will add it as `ShowsAll(params string[] draws)`. It loops over the draws, returns false at the first one `Shows` does not find, and returns true otherwise. I build it on `Shows` rather than calling `Game.Screen.Contains` again, so there is only one place that decides what "shown" means. I use a plain loop instead of a LINQ call so the file needs no new import. Consider `ShowsAll("DrawTexture 230,210,180,250 " + poster1, "DrawTexture 630,210,180,250 " + poster3)` on the info board. If both posters are drawn it is true, just as the current `&&` chain is. If the slot at 630 were empty it would be false, again the same as today. So switching that assertion to the helper loosens nothing.

The key scan test covers refusals only. It shows that Mouse1 and JoystickButton3 leave `InputManager.IsScanning` true, that the scan times out while `Time.timeScale` is 0, and that going back cancels the scan so K binds nothing. It never shows the normal case, where a keyboard key ends the scan and takes the slot. That last step ("K binds nothing") only means something if K would bind when the scan is allowed to finish. So I add a case that follows the same click path: 180 650, then 150 350, then 100 250, then the mouse move. It presses Mouse1 first, so a refused key still leaves the scan open for the next one, and then presses K. The case expects the scan to be over and `SettingsConfig.instance.GetKeyName("Vertical", true)` to return "K" instead of "UpArrow". It also expects the box at 295,232,215,38 to draw "K" where the timeout case still shows "UpArrow", and both "Scanning..." and the old "UpArrow" box to be gone. I assume the key name is the key code's plain name, which is probably how the UpArrow box already gets its text.

The help paging test clicks previous on page one and expects index 1. It then clicks next four times and expects 3. After going back and reopening, it only checks that the first page's text "Walk with the arrow keys" appears. Two gaps follow from this. The previous button is only exercised at the lower bound, so a previous that did nothing at all would still pass. Also, after reopening, the index itself is never read, so a display that shows page one while `_currentIndex` stays at 3 would not be caught. I add one previous click after reaching 3 and expect 2. After reopening I also assert `_currentIndex` is 1, next to the text check. The comment above those steps must change with them, because it currently describes only the previous click on page one, the four next clicks and the reopen.

Walking through the new paging sequence: previous on page one leaves 1, four nexts give 3, and one previous gives 2. Back and the help button then reopen the help, giving 1 and the "Walk with the arrow keys" text. Under the present lines the state before back is 3. Under the new lines it is 2, which makes the reset to 1 stronger evidence, because the index really has to move.

The NPC test proves that the help panel hides the guard's dialog and that back restores it, but the test name speaks of "a panel", and help is the only one tried. The settings panel opens from 180 650 and closes with the same back at 60 480, as the key scan and settings tests show. So I add a case that enters `npcGuard`, checks that the dialog is showing, and opens settings. It expects `showNPCDialog` to be false and the guard's "Good day!" line to be gone from the screen. After back, it expects both the flag and the line to return, with `usingNPC` still true because the player never left the trigger. That last check keeps the case separate from the leave-and-wait part of the existing test.

One edge in the settings case is that the guard's line must not be drawn anywhere while the panel is open. Checking only the flag would miss a dialog that stays drawn regardless of it. That is why I check both the flag and the screen. For the restore I use the same `&&` shape the existing NPC assertion already uses.

Nothing outside this class changes. The new cases use only calls the file already makes in the same way: `Game.Run` with click, mouse, key and enter commands, `InputManager.IsScanning`, `SettingsConfig.instance.GetKeyName`, `GUIHelp.instance._currentIndex`, and the two NPC singletons. Each case begins with `Game.Tour()`, so, as the header says, it starts its own scene with cleared PlayerPrefs. A binding made to K in one case therefore cannot reach the cancel case, which expects UpArrow.

No existing assertion is dropped or weakened. The info board's poster check keeps both draws. The paging test keeps its bounds at 1 and 3 and gains the 2 and the reset check. The scan-cancel and NPC tests keep their current lines as they are. Existing calls to `Shows` with one string still work unchanged.

@@ -14,6 +14,15 @@
 	public class RuleTests
 	{
 		static bool Shows(string draw) { return Game.Screen.Contains(draw); }
+
+		/// <summary>True when every one of the given draws is on the screen.</summary>
+		static bool ShowsAll(params string[] draws)
+		{
+			foreach (string draw in draws)
+				if (!Shows(draw))
+					return false;
+			return true;
+		}
 
 		[Fact]
 		public void KeyScanRefusesMouseAndJoystickKeysTimesOutWhilePausedAndIsCancelledByBack()
@@ -35,16 +44,33 @@
 		}
 
 		[Fact]
+		public void KeyScanBindsTheFirstKeyboardKeyPressed()
+		{
+			Game.Tour();
+			// Mouse1 is refused as before, and the scan keeps running until K ends it. K then
+			// replaces the UpArrow binding.
+			Game.Run("click 180 650", "click 150 350", "click 100 250", "mouse 700 600", "key Mouse1", "key K");
+			Assert.False(InputManager.IsScanning);
+			Assert.Equal("K", SettingsConfig.instance.GetKeyName("Vertical", true));
+			Assert.True(ShowsAll("Box 295,232,215,38 \"K\""));
+			Assert.False(Shows("\"Scanning...\"") || Shows("Box 295,232,215,38 \"UpArrow\""));
+		}
+
+		[Fact]
 		public void HelpPagingStopsAtBothEndsAndReopensOnPageOne()
 		{
 			Game.Tour();
 			// On the first page, the previous button keeps the index at 1. Four next clicks stop
-			// at 3, and reopening the help starts at page one.
+			// at 3, one previous click from there goes back to 2, and reopening the help starts
+			// at page one again.
 			Game.Run("click 100 650", "click 20 350");
 			Assert.Equal(1, GUIHelp.instance._currentIndex);
 			Game.Run("click 1150 350", "click 1150 350", "click 1150 350", "click 1150 350");
 			Assert.Equal(3, GUIHelp.instance._currentIndex);
+			Game.Run("click 20 350");
+			Assert.Equal(2, GUIHelp.instance._currentIndex);
 			Game.Run("click 60 480", "click 100 650");
+			Assert.Equal(1, GUIHelp.instance._currentIndex);
 			Assert.True(Shows("\"Walk with the arrow keys"));
 		}
 
@@ -67,6 +93,22 @@
 		}
 
 		[Fact]
+		public void NpcDialogAlsoHidesUnderTheSettingsPanel()
+		{
+			Game.Tour();
+			Game.Run("enter npcGuard");
+			Assert.True(NPC_Interface.instance.showNPCDialog);
+			// The settings panel hides the guard's dialog the same way help does, and back
+			// brings it back while the player is still with the guard.
+			Game.Run("click 180 650");
+			Assert.False(NPC_Interface.instance.showNPCDialog);
+			Assert.False(Shows("\"Good day! Visitors sign in at the Office of the Registrar.\""));
+			Game.Run("click 60 480");
+			Assert.True(NPC_Interface.instance.showNPCDialog && Shows("\"Good day! Visitors sign in at the Office of the Registrar.\""));
+			Assert.True(NPC_Disabler.instance.usingNPC);
+		}
+
+		[Fact]
 		public void InfoBoardLeavesThePosterSlotOfAFailedDownloadEmpty()
 		{
 			Game.Start(2);
@@ -75,7 +117,7 @@
 			// nothing, and Host.Errors gets the null texture error.
 			BulletinXMLParser.instance.xmlDocument = Game.Posters(poster1, poster1.Replace("poster1", "missing"), poster3);
 			Game.Run("wait 9", "enter InfoBoard");
-			Assert.True(Shows("DrawTexture 230,210,180,250 " + poster1) && Shows("DrawTexture 630,210,180,250 " + poster3));
+			Assert.True(ShowsAll("DrawTexture 230,210,180,250 " + poster1, "DrawTexture 630,210,180,250 " + poster3));
 			Assert.False(Shows("DrawTexture 430,210,180,250 file:"));
 			Assert.Contains("null texture passed to GUI.DrawTexture", Host.Errors);
 		}
